The run tests check each path only once and never afterwards. A complete run is seen to end back at the first stage with the port open and disconnected, but nothing checks that a second run from that state works. The failed-preparation test stops at the error and never checks that fixing the configuration lets the same connection go on. The diagnostic save is only tested with a chosen folder, never with the folder choice cancelled. Each of these is something an operator does, so each needs a test.

Today every workflow test ends at the first visible result. CompleteRunWritesAndVerifiesEveryStage goes through the five presses of Start and then asserts that stWrite is back at WriteDefaultA, that jtdaCommunication is SerialOpenNotConnected and that the button shows tbtnWrite1. FailedPreparationStopsBeforeWriting points cfgPath at ukA.bin, expects tMessage64, and asserts that the stage did not advance and the connection stayed at ConnectedNoneAction. DiagnosticSaveReadsDmemOfBothUnits fills in a folder and clicks okButton. All three assertions describe a state that is meant to let the operator go on, and nothing checks that going on actually works.

That gap matters because those end states are exactly where stale data would show up. A finished run leaves files in the data folder's tmp and cmem subfolders, and the first stage reads cmem1a.bin and the other defaults into tmp again. A failed preparation could leave a half-written signed configuration or a console stuck in an unexpected sub-state, and the current assertions would not catch it. A cancelled folder dialog might still hand back whatever path was preselected and start a read. Each of these is an ordinary operator action.

I am adding three tests, one per gap, plus two small helpers so the new tests read the same way as the existing ones.

The first helper comes out of Connected. That method clicks btnSerialOpen and waits for SerialOpenNotConnected, then clicks btnSerialConnect and waits for ConnectedNoneAction. A finished run drops the console back to SerialOpenNotConnected with the port still open, so reconnecting needs only the second half. I move that half into a private Connect(mf). Connected calls it, so every existing test gets the same clicks and waits in the same order, and the repeat test calls it on its own. I considered calling Connected a second time instead. That would log in again and start a second form, which tests something else entirely and would leave the first form's console running.

The second helper, RunAllStages, presses Start five times through PressStart and returns the five messages in order. Enumerable.Range with Select is lazy, but ToArray forces the presses one after another inside the helper, so each press still runs only after the previous one's message and settled console, as PressStart guarantees. CompleteRunWritesAndVerifiesEveryStage keeps its own stage-by-stage presses, because it checks files and pictures between stages and a helper would hide them.

The repeat test runs RunAllStages on a fresh connection, asserts that the last message is tMessage37 and that the console is SerialOpenNotConnected, reconnects and runs again. The main assertion is that the second array equals the first. With the current form a successful run gives Prompt(tMessage35a1), Prompt(tMessage35a2), Prompt(tMessage35a3), Prompt(tMessage35a4) and then tMessage37. So the second run must produce exactly those five again, starting with the stage-one prompt and not, for example, with tMessage38 because a stale tmp file no longer matches. Afterwards stWrite must again be WriteDefaultA, the button text tbtnWrite1, and Driver.Messages must hold ten entries, five per run. The complete-run test already relies on asserting jtdaCommunication right after the last PressStart, so doing the same here before Connect is safe. PressStart also waits for GetAnswerCompleted, so the WaitFor inside Connect does not find an answer pending.

The retry case extends FailedPreparationStopsBeforeWriting instead of adding a near-copy. I keep the cfgPath node in a local, remember its original InnerText, then apply the same bad value as before. That keeps every existing assertion: tMessage64, stWrite at WriteDefaultA and the connection at ConnectedNoneAction. After those I restore the original text and press Start again. The handler reads mf.xmlConfFile when Start is pressed, which the test itself shows, because a change made after Connected takes effect. So restoring it is enough, and there is no need to call lBConfiguration_SelectedIndexChanged again.

The expected result of that second press is Prompt(tMessage35a1) with the button moved on to tbtnWrite2, the same as the first press in the complete run. I also pin Driver.Messages to exactly two entries, tMessage64 followed by the stage-one prompt. That catches a retry that raises an extra box, for instance a leftover error. The comment above the bad value stays accurate, and a new comment explains the restore.

The cancel test mirrors DiagnosticSaveReadsDmemOfBothUnits. It creates the same "my diag" folder under a new data directory and sets the dialog's private selectedPath to it, so a program that wrongly ignores the dialog result would have a real folder to write into. It then clicks cancelButton where the other test clicks okButton. The field name follows okButton on the same dialog class and probably exists next to it; the first run of the test will show if it does not. A flag records that OnDialog ran at all, so the test cannot pass just because no dialog came up.

What this test asserts is an absence, so timing needs care. The successful save waits up to 30000 ms for its message, which suggests the read runs while the form pumps. I pump for 5000 ms with a condition that becomes true only if a message arrives, and assert that PumpUntil returns false. Then I assert that Driver.Messages is empty and that Directory.GetFiles on the folder is empty, so none of dmem1a.bin, dmem2a.bin, dmem1b.bin or dmem2b.bin exists. The flag is checked only after pumping, in case the dialog does not open synchronously inside the click. Finally WaitFor with ConnectedNoneAction makes sure a cancel leaves the console connected and idle.

To compare old and new behaviour on one input: today, with cfgPath set to files/LS06/VZ/SW_1_0/ukA.bin, the test ends after the connection-state assertion with one message recorded. With the extension, the same test goes on. Restoring cfgPath to its configured value, which the choosing test shows resolves to files/LS06/VZ/SW_1_0/cfg_LS06.xml, and pressing Start must add the stage-one prompt as the second message.

For the diagnostic save, today only okButton is covered, ending in tMessage36 and four 65536-byte files of 0xFF. The new test covers cancelButton, where the expected result is zero messages and zero files after five seconds of pumping.

Every new test ends with Driver.Stop, as the file's header requires. I also extend the header's first paragraph to mention the repeat, retry and cancel cases, so the summary matches what the file now drives. The sentence saying that Connected opens the port and connects stays true, because it still does both, now through Connect. No existing check is dropped or loosened, and no name another file could use changes, since the new helpers are private to this test class.

@@ -1,7 +1,9 @@
 /*
  * Drives the main form's write workflow through Driver's reflection calls. Choosing a
  * configuration fills the burn paths, each press of Start runs one stage and its message box is
- * captured, and the diagnostic save reads data memory into a chosen folder. Connected logs in and
+ * captured, and the diagnostic save reads data memory into a chosen folder. A finished run can be
+ * started again after reconnecting, a failed preparation can be retried once the configuration is
+ * corrected, and cancelling the folder choice saves nothing. Connected logs in and
  * replaces the action image list with five solid colours, so PictureStates can map each picture
  * box back to an image index. It then opens the port and connects, waiting on the console's
  * communication state after each click. PressStart relies on Driver's timer recording and closing
@@ -62,9 +64,18 @@
             // WaitFor also requires that no console answer is pending, so the next click does not
             // land in the middle of a reply.
             Driver.WaitFor(mf, State.SerialOpenNotConnected);
+            Connect(mf);
+            return mf;
+        }
+
+        /// <summary>
+        /// Connects over a port that is already open, as after Connected or after a finished run
+        /// has dropped the connection.
+        /// </summary>
+        private static void Connect(MainForm mf)
+        {
             Driver.Click(mf, "btnSerialConnect", "ConnectJTDA");
             Driver.WaitFor(mf, State.ConnectedNoneAction);
-            return mf;
         }
 
         /// <summary>The states of the action pictures pBa0 to pBa4.</summary>
@@ -94,6 +105,15 @@
             // from a settled console.
             Assert.True(Driver.PumpUntil(() => !Driver.Console(mf).GetAnswerCompleted()));
             return Driver.Messages.Last();
+        }
+
+        /// <summary>
+        /// Presses Start once per stage, five times, and returns the message of each press in
+        /// order; the last one is tMessage37 when the whole run succeeds.
+        /// </summary>
+        private static string[] RunAllStages(MainForm mf)
+        {
+            return Enumerable.Range(0, 5).Select(i => PressStart(mf)).ToArray();
         }
 
         private static string Prompt(string first)
@@ -220,17 +240,49 @@
         }
 
         [Fact]
+        public void FinishedRunCanBeStartedAgainAfterReconnecting()
+        {
+            MainForm mf = Connected();
+            string[] first = RunAllStages(mf);
+            Assert.Equal(Language.tMessage37, first.Last());
+            Assert.Equal(State.SerialOpenNotConnected, Driver.Console(mf).jtdaCommunication);
+
+            // The finished run leaves the port open, so only the connect step is repeated.
+            Connect(mf);
+
+            // The second run must start again from the first stage and reach the same end, with
+            // the same messages in the same order as the first run.
+            string[] second = RunAllStages(mf);
+            Assert.Equal(first, second);
+            Assert.Equal(Prompt(Language.tMessage35a1), second[0]);
+            Assert.Equal(Language.tMessage37, second.Last());
+            Assert.Equal(CapFlashDriver.WriteState.WriteDefaultA, Driver.Console(mf).stWrite);
+            Assert.Equal(Language.tbtnWrite1, mf.btnStartWrite.Text);
+            Assert.Equal(10, Driver.Messages.Count);
+            Driver.Stop(mf);
+        }
+
+        [Fact]
         public void FailedPreparationStopsBeforeWriting()
         {
             MainForm mf = Connected();
+            XmlNode cfgPath = mf.xmlConfFile.SelectSingleNode("//configuration/cfgPath");
+            string original = cfgPath.InnerText;
             // cfgPath now names a binary file, so preparation fails: tMessage64 is shown, the
             // stage does not advance and the connection stays up.
-            mf.xmlConfFile.SelectSingleNode("//configuration/cfgPath").InnerText = "files/LS06/VZ/SW_1_0/ukA.bin";
+            cfgPath.InnerText = "files/LS06/VZ/SW_1_0/ukA.bin";
 
             Assert.Equal(Language.tMessage64, PressStart(mf));
 
             Assert.Equal(CapFlashDriver.WriteState.WriteDefaultA, Driver.Console(mf).stWrite);
             Assert.Equal(State.ConnectedNoneAction, Driver.Console(mf).jtdaCommunication);
+
+            // With cfgPath restored the same connection runs the first stage as a fresh run
+            // would, so the failure leaves nothing behind that blocks a retry.
+            cfgPath.InnerText = original;
+            Assert.Equal(Prompt(Language.tMessage35a1), PressStart(mf));
+            Assert.Equal(Language.tbtnWrite2, mf.btnStartWrite.Text);
+            Assert.Equal(new[] { Language.tMessage64, Prompt(Language.tMessage35a1) }, Driver.Messages);
             Driver.Stop(mf);
         }
 
@@ -285,5 +337,33 @@
             }
             Driver.Stop(mf);
         }
+
+        [Fact]
+        public void CancelledDiagnosticSaveWritesNothing()
+        {
+            MainForm mf = Connected();
+            string folder = Directory.CreateDirectory(Path.Combine(Driver.NewDataDir(), "my diag")).FullName;
+            bool shown = false;
+            // The folder is set as in DiagnosticSaveReadsDmemOfBothUnits, but the dialog is left
+            // with cancelButton, so the program must not read anything into it.
+            Driver.OnDialog = f =>
+            {
+                shown = true;
+                FolderBrowserDialog dialog = Driver.Get<FolderBrowserDialog>(mf, "fBDDmem");
+                dialog.GetType().GetField("selectedPath", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(dialog, folder);
+                Driver.Get<Button>(dialog, "cancelButton").PerformClick();
+            };
+
+            Driver.Click(mf, "btnSaveDiagnostic", "btnSaveDiagnostic_Click");
+
+            // No message may come, and no file may appear in the folder even though it was the
+            // selected path when the dialog was cancelled.
+            Assert.False(Driver.PumpUntil(() => Driver.Messages.Count > 0, 5000), "message after cancel");
+            Assert.True(shown, "the folder dialog was not shown");
+            Assert.Empty(Driver.Messages);
+            Assert.Empty(Directory.GetFiles(folder));
+            Driver.WaitFor(mf, State.ConnectedNoneAction);
+            Driver.Stop(mf);
+        }
     }
 }
